TreatmentHelperClientModule states which entities it can open in two places: the keys it announces for COMMAND_OPEN_FORM, and the choice of form in Prepare. Nothing keeps the two in step. They already differ: QUESTIONS_TREATMENT_DISEASE_TEMPLATE and EVENT_BASE are announced, yet Prepare has no form for them and nothing in the code that chooses the form says so. Each entity should be declared once, together with its form or the fact that Prepare has none, so that adding a treatment screen is a single step. The announced keys, their order and the forms that open today must stay the same.

GetProcessKeys appends fifteen ProcessKey objects to the base list, all for COMMAND_OPEN_FORM and each for a different entity constant. Prepare then takes the same command and switches on obj.Description.Name to choose a form. Both members answer the same question, namely what this module can open, but each does so with its own handwritten list. A new treatment screen therefore needs two separate changes, and the compiler notices neither omission.

The two lists do not match even now. The switch has thirteen cases, while fifteen keys are announced. The two extra entities are QUESTIONS_TREATMENT_DISEASE_TEMPLATE and EVENT_BASE. For EVENT_BASE a comment in GetProcessKeys explains that its form is built in Notify. For QUESTIONS_TREATMENT_DISEASE_TEMPLATE there is no explanation, so a reader has to compare the lists by eye to find that Prepare leaves frc null for it.

The root cause is that the relation between an entity and its form exists only as control flow. A switch cannot be enumerated, so GetProcessKeys has to repeat the names. If the relation becomes data, the key list can be derived from it and Prepare can look it up. I therefore want one static array, formRegistrations, in which each element holds an entity name and a delegate that builds the form.

I considered a Dictionary from entity name to delegate, which would make the lookup shorter. The enumeration order of a Dictionary is not guaranteed, however, and GetProcessKeys now returns its keys in a fixed order. I do not know that any consumer relies on that order, but there is no reason to give it up. An array keeps the order as written, and a linear search with Array.Find over fifteen elements costs nothing noticeable when a form is about to open.

I also considered storing a Type and creating the form by reflection. That does not fit TREATMENT_DISEASE, whose form depends on the context and, for Choice, on three process parameters passed to a constructor. A delegate that receives the process covers both the plain constructors and this case, and it keeps the constructor calls checked by the compiler. I declare a small delegate type inside the class, so its parameter and return type are named for this job.

TREATMENT_DISEASE gets its own factory method, CreateTreatmentDiseaseForm, which takes over the inner switch on context. QuestionsContext gives QuestionsTreatmentDiseaseTemplateForm, and ChoiceContext gives TreatmentDiseaseChoiceMedicamentForm built from Dict, ColorDict and Factors. The as casts remain, so a missing or differently typed parameter still reaches the constructor as null. Any other context, including null, returns null. The context is now read only for this entity, because none of the other cases in Prepare uses it.

The two announced entities without a form in Prepare stay in the array with no factory. Dropping QUESTIONS_TREATMENT_DISEASE_TEMPLATE would be tempting, but announcing a key probably decides whether the process reaches this module at all, and Prepare sets SendOnServer to false for every process it receives. Removing the key could therefore change where that process goes. Giving it a form would be a guess about intent. The array states the present situation openly, and a later decision becomes a change to one element.

Prepare and Notify also end with the same steps: if a form exists, set Data and SchemaComponent, then add a nested COMMAND_OPEN_FORM process. I move these steps into AttachForm, which does nothing for a null form. Notify keeps its own decision, because it compares the root description name with EVENT_BASE and applies only at the After stage. Forcing that rule into the array would need a second kind of match for a single entity.

Two literals deserve names while the declarations come together. The command name COMMAND_OPEN_FORM is repeated in the keys, in both checks and in both nested processes, so it becomes a private constant. The context "MultiDestination" is compared in Notify as a bare string, although Questions and Choice already have public constants. I put MultiDestinationContext beside them with the same value, so callers that pass the literal string still match.

Take an object whose Description.Name equals TREATMENT_DISEASE_TEMPLATE._Entity. Under the present lines the switch reaches that case, frc becomes a new TreatmentDiseaseTemplateForm, and one nested process is added. Under the new lines Array.Find returns the element for that entity, its delegate creates a new TreatmentDiseaseTemplateForm, and AttachForm adds one nested process with the same Data and SchemaComponent. The delegate runs on every call, so each opening still gets a fresh form instance.

Now take TREATMENT_DISEASE with no context. At present context is null, the inner switch matches nothing, frc stays null and no process is added. Afterwards the element is found, CreateTreatmentDiseaseForm returns null, and AttachForm adds nothing. For QUESTIONS_TREATMENT_DISEASE_TEMPLATE the present switch has no case, so frc is null as well. In the new code the element is found but its CreateForm is null, so Prepare never calls AttachForm. In both situations SendOnServer is false, as it is today.

A null object needs care. Prepare currently throws when process.Object is not a BaseObject, because it reads obj.Description. I read obj.Description.Name into a local variable before the search, so the same failure occurs at the same point instead of turning into a silent miss. An entity name that is not in the array makes Array.Find return null, which corresponds to a switch without a matching case.

There is one real cost. The compiler rejects duplicate case labels, but it does not reject two array elements with the same entity. Array.Find would then take the first one, and GetProcessKeys would announce the key twice. I accept this because the array is short and sits in one place, and a test can catch the mistake. Elsewhere in the client, the module is registered through Key and its type, and forms call IsLoaded and GetQueryResultQuestions, so none of those names needs to change.

A test should pin the fifteen keys that follow the base list, in their present order and without repeats. It should call Prepare for each of the twelve entities with a plain constructor and check the type of the nested form. For TREATMENT_DISEASE it should cover Questions, Choice and an unknown context, and for the two entities without a factory it should check that no nested process appears. For Notify, an object rooted at EVENT_BASE in the "MultiDestination" context at the After stage should still get a MultiDestinationForm. The comments that speak of cases in Prepare also have to follow the code, including the summary at the head of the file.

@@ -1,9 +1,11 @@
 /*
  * Sets up the treatment decision-support screens: menu commands for templates, factors and
  * parameters, and forms for the listed treatment entities. The settings command appears under the
- * administrator menu only when AdministrationClientModule is loaded. Prepare handles
- * COMMAND_OPEN_FORM by entity name. For TREATMENT_DISEASE it also looks at the form context, and
- * the Choice context builds its form from three process parameters. Notify handles objects whose
+ * administrator menu only when AdministrationClientModule is loaded. The entities and their forms
+ * are declared once, in formRegistrations: GetProcessKeys announces every entity listed there, and
+ * Prepare looks up the form for COMMAND_OPEN_FORM by entity name. For TREATMENT_DISEASE the form
+ * also depends on the form context, and the Choice context builds its form from three process
+ * parameters. Notify handles objects whose
  * description roots at EVENT_BASE and that are opened in the MultiDestination context at the After
  * stage. GetQueryResultQuestions is a standalone static helper that loads the factors of one
  * template and sorts them.
@@ -95,12 +97,22 @@
         #region Конфигурация модуля
 
         /// <summary>
-        /// These are the context values compared in Prepare for TREATMENT_DISEASE: Questions opens
-        /// QuestionsTreatmentDiseaseTemplateForm and Choice opens
+        /// These are the context values compared in CreateTreatmentDiseaseForm for
+        /// TREATMENT_DISEASE: Questions opens QuestionsTreatmentDiseaseTemplateForm and Choice opens
         /// TreatmentDiseaseChoiceMedicamentForm.
         /// </summary>
         public const string QuestionsContext = "Questions";
         public const string ChoiceContext = "Choice";
+
+        /// <summary>
+        /// The context in which Notify opens MultiDestinationForm for EVENT_BASE objects.
+        /// </summary>
+        public const string MultiDestinationContext = "MultiDestination";
+
+        /// <summary>
+        /// The only command this module handles.
+        /// </summary>
+        private const string OpenFormCommand = "COMMAND_OPEN_FORM";
 
         /// <summary>
         /// Выполняемые функции модуля
@@ -110,25 +122,10 @@
             // Starts from the base list and appends one COMMAND_OPEN_FORM key for each treatment
             // entity this module handles.
             List<PriteTra.Common.ProcessKey> l = base.GetProcessKeys();
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", TREATMENT_DISEASE._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", QUESTIONS_TREATMENT_DISEASE_TEMPLATE._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", TREATMENT_DISEASE_LINK_MEDICAMENT._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", TREATMENT_DISEASE_TEMPLATE._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", TREATMENT_TEMPLATE_LINK_MEDICAMENT._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", TREATMENT_DISEASE_TEMPLATE_LINK_MKB._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", OBJECT_LINK_MEDICAL_FACTORS._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", RESTRICTIONS_OF_RECEPTION_METOD._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", RESTRICTIONS_OF_MEDICATIONS_FORM._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", RESTRICTIONS_OF_DOSES._Entity));
-
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", TREATMENT_TEMPLATE_MEDICAMENT_GROUP._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", TREATMENT_DISEASE_TEMPLATE_FACTOR._Entity));
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", FILL_TREATMENT_DISEASES_PARAMETRS._Entity));
-
-            // EVENT_BASE is registered here and in GetNotifyKeys; Prepare has no case for it, and
-            // its form is built in Notify instead.
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", AKUZ.Entities.EVENT_BASE._Entity));
+            foreach (FormRegistration registration in formRegistrations)
+            {
+                l.Add(new PriteTra.Common.ProcessKey(OpenFormCommand, registration.Entity));
+            }
 
             return l;
         }
@@ -141,7 +138,7 @@
             List<PriteTra.Common.ProcessKey> l = base.GetNotifyKeys();
             // Only EVENT_BASE is announced for notification, which matches the single entity
             // branch in Notify.
-            l.Add(new PriteTra.Common.ProcessKey("COMMAND_OPEN_FORM", AKUZ.Entities.EVENT_BASE._Entity));
+            l.Add(new PriteTra.Common.ProcessKey(OpenFormCommand, AKUZ.Entities.EVENT_BASE._Entity));
 
             return l;
         }
@@ -154,87 +151,17 @@
             // This is set before the name check, so every process passed to Prepare stays off the
             // server, whether or not a form is produced.
             process.SendOnServer = false;
-            if (process.Name == "COMMAND_OPEN_FORM")
+            if (process.Name == OpenFormCommand)
             {
                 // obj comes from an as cast; if it is null, reading obj.Description throws.
                 PriteTra.Common.BaseObject obj = process.Object as PriteTra.Common.BaseObject;
-                // The context is read as a string; a missing or non-string value gives null, which
-                // matches no case in the inner switch.
-                string context = process.GetParameter(PriteTra.Processes.UI.OpenFormProcess.Context) as string;
-                PriteTra.UI.Common.IForm frc = null;
-                switch (obj.Description.Name)
+                string entity = obj.Description.Name;
+                // An entity that is not registered, or is registered without a factory, gets no
+                // nested form.
+                FormRegistration registration = Array.Find(formRegistrations, r => r.Entity == entity);
+                if (registration != null && registration.CreateForm != null)
                 {
-                    case TREATMENT_DISEASE._Entity:
-                        // Any context other than Questions or Choice, including null, leaves frc
-                        // null, so no form opens for TREATMENT_DISEASE.
-                        switch (context)
-                        {
-                            case QuestionsContext:
-                                frc = new QuestionsTreatmentDiseaseTemplateForm();
-                                break;
-                            case ChoiceContext:
-                                // Dict maps each medicament combination to its groups, and each
-                                // group to its list of TREATMENT_DISEASE_LINK_MEDICAMENT. Because
-                                // of the as cast, a missing or differently typed parameter reaches
-                                // the form constructor as null.
-                                Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_GROUP, List<TREATMENT_DISEASE_LINK_MEDICAMENT>>> dict = process.GetParameterValue("Dict") as Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_GROUP, List<TREATMENT_DISEASE_LINK_MEDICAMENT>>>;
-                                // ColorDict gives a ColorType for each combination, and Factors is
-                                // a list of template factors passed to the form as
-                                // exceptedFactors. Both are likewise null when absent or of
-                                // another type.
-                                Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION.ColorType> ColorDict = process.GetParameterValue("ColorDict") as Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION.ColorType>;
-                                List<TREATMENT_DISEASE_TEMPLATE_FACTOR> exceptedFactors = process.GetParameterValue("Factors") as List<TREATMENT_DISEASE_TEMPLATE_FACTOR>;
-                                frc = new TreatmentDiseaseChoiceMedicamentForm(dict, ColorDict, exceptedFactors);
-                                break;
-                        }
-                        break;
-                    case TREATMENT_DISEASE_LINK_MEDICAMENT._Entity:
-                        frc = new TreatmentDiseaseLinkMedicamentForm();
-                        break;
-                    case TREATMENT_DISEASE_TEMPLATE._Entity:
-                        frc = new TreatmentDiseaseTemplateForm();
-                        break;
-                    case TREATMENT_TEMPLATE_LINK_MEDICAMENT._Entity:
-                        frc = new TreatmentTemplateLinkMedicamentForm();
-                        break;
-                    case TREATMENT_DISEASE_TEMPLATE_LINK_MKB._Entity:
-                        frc = new TreatmentDiseaseTemplateLinkMkbForm();
-                        break;
-                    case OBJECT_LINK_MEDICAL_FACTORS._Entity:
-                        frc = new ObjectLinkMedicalFactorsForm();
-                        break;
-                    case RESTRICTIONS_OF_RECEPTION_METOD._Entity:
-                        frc = new RestrictionsOfReceptionMetodForm();
-                        break;
-                    case RESTRICTIONS_OF_MEDICATIONS_FORM._Entity:
-                        frc = new RestrictionsOfMedicationsFormForm();
-                        break;
-                    case TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION._Entity:
-                        frc = new TreatmentTemplateMedicamentCombinationForm();
-                        break;
-                    case TREATMENT_TEMPLATE_MEDICAMENT_GROUP._Entity:
-                        frc = new TreatmentTemplateMedicamentGroupForm();
-                        break;
-                    case RESTRICTIONS_OF_DOSES._Entity:
-                        frc = new RestrictionsOfDosesForm();
-                        break;
-                    case TREATMENT_DISEASE_TEMPLATE_FACTOR._Entity:
-                        frc = new TreatmentDiseaseTemplateFactorForm();
-                        break;
-                    case FILL_TREATMENT_DISEASES_PARAMETRS._Entity:
-                        frc = new FillTreatmentDiseasesParametrsForm();
-                        break;
-                }
-
-                // An entity name with no case leaves frc null, and then the process gets no nested
-                // form.
-                if (frc != null)
-                {
-                    // The form gets the object and this module as its schema component, then
-                    // travels as a nested COMMAND_OPEN_FORM process added to the current one.
-                    frc.Data = obj;
-                    frc.SchemaComponent = this;
-                    process.Add(new VCLib.Common.Process("COMMAND_OPEN_FORM", frc));
+                    AttachForm(process, obj, registration.CreateForm(process));
                 }
             }
         }
@@ -247,7 +174,7 @@
             // Only NotifyStage.After is handled; other stages do nothing here.
             if (stage == PriteTra.Common.NotifyStage.After)
             {
-                if (process.Name == "COMMAND_OPEN_FORM")
+                if (process.Name == OpenFormCommand)
                 {
                     PriteTra.Common.BaseObject obj = process.Object as PriteTra.Common.BaseObject;
                     string context = process.GetParameter(PriteTra.Processes.UI.OpenFormProcess.Context) as string;
@@ -259,20 +186,98 @@
                     // at EVENT_BASE matches, not only EVENT_BASE itself.
                     if (obj.Description.RootDescription.Name == AKUZ.Entities.EVENT_BASE._Entity)
                     {
-                        if (context == "MultiDestination")
+                        if (context == MultiDestinationContext)
                         {
                             // The Medical_Examination parameter is cast with as; a missing or
                             // differently typed value reaches MultiDestinationForm as null.
                             frc = new MultiDestinationForm(process.GetParameter("Medical_Examination") as MEDICAL_EXAMINATION);
                         }
                     }
-                    if (frc != null)
-                    {
-                        frc.Data = obj;
-                        frc.SchemaComponent = this;
-                        process.Add(new VCLib.Common.Process("COMMAND_OPEN_FORM", frc));
-                    }
+                    AttachForm(process, obj, frc);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Формы модуля
+
+        /// <summary>
+        /// Builds the form for a COMMAND_OPEN_FORM process; null means that no form opens.
+        /// </summary>
+        private delegate PriteTra.UI.Common.IForm FormFactory(VCLib.Common.Process process);
+
+        /// <summary>
+        /// An entity announced in GetProcessKeys and the factory Prepare uses for its form.
+        /// CreateForm stays null when Prepare has no form for the entity.
+        /// </summary>
+        private class FormRegistration
+        {
+            public string Entity;
+            public FormFactory CreateForm;
+        }
+
+        /// <summary>
+        /// Each entity appears once. GetProcessKeys announces the keys in this order.
+        /// </summary>
+        private static readonly FormRegistration[] formRegistrations = new FormRegistration[]
+        {
+            new FormRegistration() { Entity = TREATMENT_DISEASE._Entity, CreateForm = CreateTreatmentDiseaseForm },
+            // Announced, but Prepare has no form for it.
+            new FormRegistration() { Entity = QUESTIONS_TREATMENT_DISEASE_TEMPLATE._Entity },
+            new FormRegistration() { Entity = TREATMENT_DISEASE_LINK_MEDICAMENT._Entity, CreateForm = process => new TreatmentDiseaseLinkMedicamentForm() },
+            new FormRegistration() { Entity = TREATMENT_DISEASE_TEMPLATE._Entity, CreateForm = process => new TreatmentDiseaseTemplateForm() },
+            new FormRegistration() { Entity = TREATMENT_TEMPLATE_LINK_MEDICAMENT._Entity, CreateForm = process => new TreatmentTemplateLinkMedicamentForm() },
+            new FormRegistration() { Entity = TREATMENT_DISEASE_TEMPLATE_LINK_MKB._Entity, CreateForm = process => new TreatmentDiseaseTemplateLinkMkbForm() },
+            new FormRegistration() { Entity = OBJECT_LINK_MEDICAL_FACTORS._Entity, CreateForm = process => new ObjectLinkMedicalFactorsForm() },
+            new FormRegistration() { Entity = RESTRICTIONS_OF_RECEPTION_METOD._Entity, CreateForm = process => new RestrictionsOfReceptionMetodForm() },
+            new FormRegistration() { Entity = RESTRICTIONS_OF_MEDICATIONS_FORM._Entity, CreateForm = process => new RestrictionsOfMedicationsFormForm() },
+            new FormRegistration() { Entity = RESTRICTIONS_OF_DOSES._Entity, CreateForm = process => new RestrictionsOfDosesForm() },
+            new FormRegistration() { Entity = TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION._Entity, CreateForm = process => new TreatmentTemplateMedicamentCombinationForm() },
+            new FormRegistration() { Entity = TREATMENT_TEMPLATE_MEDICAMENT_GROUP._Entity, CreateForm = process => new TreatmentTemplateMedicamentGroupForm() },
+            new FormRegistration() { Entity = TREATMENT_DISEASE_TEMPLATE_FACTOR._Entity, CreateForm = process => new TreatmentDiseaseTemplateFactorForm() },
+            new FormRegistration() { Entity = FILL_TREATMENT_DISEASES_PARAMETRS._Entity, CreateForm = process => new FillTreatmentDiseasesParametrsForm() },
+            // Also announced in GetNotifyKeys; its form is built in Notify instead of Prepare.
+            new FormRegistration() { Entity = AKUZ.Entities.EVENT_BASE._Entity }
+        };
+
+        /// <summary>
+        /// Chooses the TREATMENT_DISEASE form by context. Any context other than Questions or
+        /// Choice, including a missing or non-string one, gives null, so no form opens.
+        /// </summary>
+        private static PriteTra.UI.Common.IForm CreateTreatmentDiseaseForm(VCLib.Common.Process process)
+        {
+            string context = process.GetParameter(PriteTra.Processes.UI.OpenFormProcess.Context) as string;
+            switch (context)
+            {
+                case QuestionsContext:
+                    return new QuestionsTreatmentDiseaseTemplateForm();
+                case ChoiceContext:
+                    // Dict maps each medicament combination to its groups, and each group to its
+                    // list of TREATMENT_DISEASE_LINK_MEDICAMENT. ColorDict gives a ColorType for
+                    // each combination, and Factors is a list of template factors. Because of the
+                    // as casts, a missing or differently typed parameter reaches the form
+                    // constructor as null.
+                    Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_GROUP, List<TREATMENT_DISEASE_LINK_MEDICAMENT>>> dict = process.GetParameterValue("Dict") as Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_GROUP, List<TREATMENT_DISEASE_LINK_MEDICAMENT>>>;
+                    Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION.ColorType> colorDict = process.GetParameterValue("ColorDict") as Dictionary<TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION.ColorType>;
+                    List<TREATMENT_DISEASE_TEMPLATE_FACTOR> exceptedFactors = process.GetParameterValue("Factors") as List<TREATMENT_DISEASE_TEMPLATE_FACTOR>;
+                    return new TreatmentDiseaseChoiceMedicamentForm(dict, colorDict, exceptedFactors);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the object and this module as its schema component, then adds it to the
+        /// process as a nested COMMAND_OPEN_FORM process. Does nothing for a null form.
+        /// </summary>
+        private void AttachForm(VCLib.Common.Process process, PriteTra.Common.BaseObject obj, PriteTra.UI.Common.IForm frc)
+        {
+            if (frc != null)
+            {
+                frc.Data = obj;
+                frc.SchemaComponent = this;
+                process.Add(new VCLib.Common.Process(OpenFormCommand, frc));
             }
         }
 
